When a burst has more readings than one message may carry, the splitter fills each piece to the limit and leaves whatever is over in the last one. A payload of 4501 readings becomes one piece of 4500 and one holding a single reading, so neighbouring pieces of the same burst can differ wildly in size. Callers should be able to ask for oversized bursts to be divided into pieces of nearly equal size, without producing more pieces than today and without exceeding the limit. This must be opt-in: splitters created as they are now keep producing exactly the same pieces.

The splitting loop copies readings into a `BurstRmsPayload` until its count reaches `ItemLimit`, yields it, and starts another with the same `Tag` and `TriggerTime`. Whatever is left after the last full piece goes out at the end. That is simple and never exceeds the limit, but the size of the last piece is pure accident: it is the remainder of the division, anything from one reading up to a full piece. Both constructors pass 4500 to the base and neither offers a say in how an oversized burst is divided.

Two inputs show it. With 10,000 readings the present lines give 4500, 4500 and 1000. With 4501 they give 4500 and 1, so a whole payload with its own tag and trigger time exists to carry one reading. With even division the first becomes 3334, 3333 and 3333, and the second becomes 2251 and 2250. In both cases the number of pieces is the same as before, and every piece stays at or under 4500.

The choice belongs at construction. `MessageSplitter.cs` registers a splitter with `new BulkRmsMessageSplitter()`, and that call has to go on compiling and behaving as it does, so I leave the two existing constructors alone and add one counterpart for each, taking a `splitEvenly` flag. The flag goes into a readonly field. A settable property would be shorter, but the pieces are produced lazily through `yield return`, and a setting that could flip halfway through an enumeration would give a mixture of both divisions for one burst. Changing the default outright is also tempting, but whoever consumes these messages may have come to expect full pieces, so that stays a decision for the caller.

For the arithmetic I keep the single loop and only vary the size at which a piece is considered complete. A small helper takes the number of readings still to be placed. In the default mode it answers `ItemLimit`, so the comparison in the loop is the same one as now. In even mode it works out the fewest pieces that can hold what is left, rounding up, and then the share of the next piece, again rounding up. Asking again after each piece spreads the extra readings over the leading pieces, so sizes never differ by more than one.

Recomputing must not drift into an extra piece. If the readings need k pieces, the first share is at least a k-th of them, so what remains fits in k minus one. For 10,000 the helper sees three pieces and answers 3334, then sees 6666 and answers 3333, then sees 3333, which fits in one piece. At that point it just answers the limit and the remainder goes out after the loop, exactly as the last partial piece does now.

Exact multiples deserve a look because the closing check relies on them. With 9000 readings the helper answers 4500, then 4500 again for the second half, the loop emits both, and nothing is left to yield at the end. The helper is then called with zero readings left and returns the limit, so there is no division by zero. A payload at or under the limit never gets this far, since it is passed through as the same instance, and I leave that alone in both modes. Order is untouched as well, because readings are still taken in sequence.

One thing still has to be checked is how the base class packs pieces into messages. It probably compares reading counts with the same limit, and then a small remainder might today share a message with other payloads where a larger even piece would not. So I promise the same number of pieces per burst, not the same number of messages, which is another reason to keep this optional.

Tests should pin down the default sizes for 10,000 and 4501 readings, then the even sizes for the same inputs, plus 4500, which stays whole, and 9000, which gives two full pieces and no empty third one. They should also join the pieces back together and compare the sequence with the input, and check that `Tag` and `TriggerTime` are carried on every piece. The header and the constructor summary describe the old behaviour as the only one, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Splits burst-RMS messages into parts sized by readings rather than payloads, supplying the
  * type-specific hooks that MessagePayloadSplitterBase calls. IteratePayloads breaks any payload
- * with more readings than ItemLimit into pieces that keep its Tag and TriggerTime.
+ * with more readings than ItemLimit into pieces that keep its Tag and TriggerTime. Pieces are
+ * filled to the limit by default; with splitEvenly they differ by at most one reading.
  * GetCurrentItemCount reports a message's total readings. AddPayload puts a payload into an empty
  * message, or into a new message that copies the correlation id and trigger action.
  */
@@ -15,9 +16,11 @@
     public class BulkRmsMessageSplitter : MessagePayloadSplitterBase<CloudBurstRmsMessage, BurstRmsPayload>
     {
 
+        private readonly bool _splitEvenly;
+
         /// <summary>
-        /// Both constructors pass 4500 to the base; the second also passes the correlation id and
-        /// trigger action that split messages carry.
+        /// All constructors pass 4500 to the base; those that take a correlation id and trigger
+        /// action also pass these on for the split messages to carry.
         /// </summary>
         public BulkRmsMessageSplitter()
             : base(4500)
@@ -26,6 +29,22 @@
         public BulkRmsMessageSplitter(string correlationId, string triggerAction)
             :base(4500, correlationId, triggerAction)
         { }
+
+        /// <summary>
+        /// With splitEvenly set, an oversized payload is cut into the same number of pieces as
+        /// otherwise, but of nearly equal size instead of full pieces and a remainder.
+        /// </summary>
+        public BulkRmsMessageSplitter(bool splitEvenly)
+            : base(4500)
+        {
+            _splitEvenly = splitEvenly;
+        }
+
+        public BulkRmsMessageSplitter(string correlationId, string triggerAction, bool splitEvenly)
+            : base(4500, correlationId, triggerAction)
+        {
+            _splitEvenly = splitEvenly;
+        }
 
         protected override CloudBurstRmsMessage AddPayload(CloudBurstRmsMessage message, BurstRmsPayload payloadItem)
         {
@@ -70,16 +89,20 @@
                 }
 
                 // Oversized payloads are cut in order: with an ItemLimit of 4500, 10,000 readings
-                // become pieces of 4500, 4500 and 1000.
+                // become pieces of 4500, 4500 and 1000, or 3334, 3333 and 3333 when split evenly.
                 var splitPayload = new BurstRmsPayload() { Tag = payload.Tag, TriggerTime = payload.TriggerTime };
+                int readingsLeft = payload.Readings.Count;
+                int pieceSize = GetNextPieceSize(readingsLeft);
 
                 foreach (var reading in payload.Readings)
                 {
                     splitPayload.Readings.Add(reading);
 
-                    if (splitPayload.Readings.Count >= ItemLimit)
+                    if (splitPayload.Readings.Count >= pieceSize)
                     {
                         yield return splitPayload;
+                        readingsLeft -= pieceSize;
+                        pieceSize = GetNextPieceSize(readingsLeft);
                         splitPayload = new BurstRmsPayload() { Tag = payload.Tag, TriggerTime = payload.TriggerTime };
                     }
                 }
@@ -91,6 +114,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns how many readings the next piece may take, given the readings not yet yielded.
+        /// </summary>
+        private int GetNextPieceSize(int readingsLeft)
+        {
+            if (!_splitEvenly || readingsLeft <= ItemLimit)
+                return ItemLimit;
+
+            // Both divisions round up: the fewest pieces that hold the rest, then the share of
+            // the next one. The share can never exceed ItemLimit.
+            int piecesLeft = (readingsLeft + ItemLimit - 1) / ItemLimit;
+            return (readingsLeft + piecesLeft - 1) / piecesLeft;
+        }
+
         protected override int GetCurrentItemCount(CloudBurstRmsMessage input)
         {
             if (input == null)
